The H.264 decoder can hold decoded pictures in its pipeline until more input arrives. Once the stream ends, callers have no way to get those last frames out, so the tail of a recording or session is silently lost. Provide a way to ask the decoder for every frame it still holds at end of stream. The decoder must stay usable for further input afterwards.

Today the only public entry point besides Dispose is Decode. It wraps one access unit in a sample, calls ProcessInput, and then runs Drain. Drain loops on ProcessOutput until the transform answers with need-more-input. That is the right behaviour while data keeps flowing. But a decoder with a reordering buffer, or one that simply keeps a frame or two in flight, answers need-more-input while it still holds pictures. Those pictures only come out when more input follows. After the last access unit nothing follows, so the final Decode can return fewer frames than were fed, or an empty list. Nothing in the class ever tells the transform that the stream has ended. Dispose just releases it, and the pending frames die with it.

Media Foundation already defines the signal for this. After an end-of-stream notification and a drain command, a synchronous transform emits everything it has buffered. Then it reports need-more-input to say it is empty. That matches the exit condition Drain already uses, so I can reuse Drain unchanged. The new public method sends MessageNotifyEndOfStream and MessageCommandDrain, collects frames through Drain, and returns them as an IReadOnlyList like Decode does. I will not use MessageCommandFlush, the other message the code could suggest. It discards buffered data, which is the opposite of what is wanted. I also will not drain inside Dispose, because the frames would have nowhere to go.

Once drained, the transform accepts input again. I still send MessageNotifyStartOfStream afterwards, the same message the constructor sends, so a new segment can begin with the usual handshake. This way a caller can flush at a discontinuity and keep calling Decode on the same instance. The method guards against use after dispose in the same way Decode does.

Edge cases work out through the existing code. A flush on a decoder that holds nothing makes the first ProcessOutput return need-more-input at once, so the result is an empty list. A stream change reported during the drain goes through the existing StreamChange branch, which re-runs SelectNv12Output. Each flushed frame carries the sample time the decoder put on its output sample, just like frames from Decode. Existing callers keep working: one creates a decoder, calls Decode per frame and disposes it, and the new method is purely additive for them. The comment at the need-more-input exit in Drain needs a note that this answer is also how a drain ends.

As an example, suppose a stream's access units are fed one by one and the decoder keeps one picture back. The last Decode then returns the frame for the second-to-last unit, and today the final picture is never seen. With the new method, calling it after the last Decode returns a list holding that final picture with its sample time. A test should feed a short stream, add up the frames from every Decode plus the flush, and expect one frame per access unit. It should also check that a flush on an idle decoder returns an empty list, and that Decode still produces frames after a flush.

@@ -153,6 +153,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Esvazia o decodificador no fim do fluxo: devolve os frames NV12 ainda retidos
+    /// e deixa o decodificador pronto para novas entradas.
+    /// </summary>
+    public IReadOnlyList<DecodedFrame> Flush()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        var result = new List<DecodedFrame>();
+
+        // fim de fluxo + drain: o MFT entrega tudo o que ainda tem e depois pede mais entrada,
+        // que é exatamente a condição de saída de Drain
+        _decoder.ProcessMessage(TMessageType.MessageNotifyEndOfStream, UIntPtr.Zero);
+        _decoder.ProcessMessage(TMessageType.MessageCommandDrain, UIntPtr.Zero);
+        Drain(result);
+
+        // reabre o fluxo para que Decode continue a funcionar depois do Flush
+        _decoder.ProcessMessage(TMessageType.MessageNotifyStartOfStream, UIntPtr.Zero);
+        return result;
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -226,7 +246,8 @@
                     MediaFoundationH264Encoder.ReleaseOutputWrappers(ref buffer, sample);
                 }
 
-                // Need-more-input is the normal way out of the loop.
+                // Need-more-input is the normal way out of the loop. After a drain command it
+                // also means the decoder has handed over every frame it was holding.
                 if (callResult.Code == NeedMoreInput)
                 {
                     break;
